The region label is set by two identical switch statements, one in Start and one in BackToLobby. Any new region or label text has to be changed in both, and they can drift apart. Keep one mapping, so both paths show and log exactly what they do today.

Start and BackToLobby both call PhotonNetwork.ConnectToBestCloudServer(VERSION). Each then reads PhotonHandler.BestRegionCodeInPreferences and runs the same six-case switch that writes "Asia", "Australia", "Europe", "japan", "US" or "NONE" into regionText. BackToLobby also needs the region value afterwards for its Debug.Log line. The two switch statements match apart from indentation. Only the explanatory comment in Start, about the label reflecting the stored preference and about codes outside the switch leaving the label alone, tells the reader how the mapping behaves.

I want one private method that reads the preference, applies the switch and returns the CloudRegionCode it read. Start can call it and ignore the result. BackToLobby can assign the result to its local region and keep logging it as before. I am leaving ConnectRegion alone. It uses a different int-based mapping with different spellings, such as "EUROPE" and "JAPAN", and it is wired to the region dropdown buttons. Folding it in would change visible label text, which this task does not ask for.

To keep churn low, BackToLobby's existing switch becomes the body of the new method. The method header goes in front of it and a return goes after it, and Start's copy collapses to a single call. The comment about the preference and about codes outside the switch moves onto the new method, where the behaviour now lives. BackToLobby's doc comment still reads truthfully, because it relabels the region as Start does.

Behaviour stays the same. With asia stored as the preference, both paths set regionText to "Asia" before and after the change, and BackToLobby logs "Connected : asia". A code outside the six cases leaves regionText untouched in both versions. In Start, the call still comes after ConnectToBestCloudServer and before isGameEnded is cleared, so the order of effects is unchanged. A test should confirm that Start and the BackToLobby event produce the same label for each cloud region code.

@@ -96,31 +96,7 @@
             AudioManager.instance.PlayBMG("game");
 
             PhotonNetwork.ConnectToBestCloudServer(VERSION);
-            // The label reflects the region saved in preferences when this line runs; a code
-            // outside the switch leaves the label unchanged.
-            CloudRegionCode region = PhotonHandler.BestRegionCodeInPreferences;
-
-            switch (region)
-            {
-                case CloudRegionCode.asia:
-                    regionText.text = "Asia";
-                    break;
-                case CloudRegionCode.au:
-                    regionText.text = "Australia";
-                    break;
-                case CloudRegionCode.eu:
-                    regionText.text = "Europe";
-                    break;
-                case CloudRegionCode.jp:
-                    regionText.text = "japan";
-                    break;
-                case CloudRegionCode.us:
-                    regionText.text = "US";
-                    break;
-                case CloudRegionCode.none:
-                    regionText.text = "NONE";
-                    break;
-            }
+            ShowBestRegion();
 
             isGameEnded = false;
         }
@@ -143,6 +119,16 @@
         WaitingPanel.SetActive(true);
         StartGameButton.SetActive(false);
         PhotonNetwork.ConnectToBestCloudServer(VERSION);
+        CloudRegionCode region = ShowBestRegion();
+        Debug.Log("Connected : "+region);
+    }
+
+    /// <summary>
+    /// Labels the region saved in preferences when this runs and returns it; a code outside the
+    /// switch leaves the label unchanged.
+    /// </summary>
+    private CloudRegionCode ShowBestRegion()
+    {
         CloudRegionCode region = PhotonHandler.BestRegionCodeInPreferences;
 
         switch (region)
@@ -166,7 +152,8 @@
                 regionText.text = "NONE";
                 break;
         }
-        Debug.Log("Connected : "+region);
+
+        return region;
     }
 
     private void OnEnable()
